A reward row with a blank RewardUIType or Name_Local column breaks display code. Reading RewardUI throws instead of treating the blank as "no effect". GetRewardName can fail instead of showing the "No Name" placeholder. Rows with blank optional columns should display safely.

`RewardUI` uses `None` to mean "not parsed yet" and then calls `Enum.Parse` on the raw `RewardUIType` string. If that column is left blank, the string is empty or null. `Enum.Parse` then throws an ArgumentException or an ArgumentNullException, so any screen that switches on `rewardData.RewardUI` fails for that row. The FamilyShop tests build rows that set `Name_Local` and leave `RewardUIType` unset, so the problem is easy to reach. `GetRewardName` has a similar gap. It calls `Localization.Get(Name_Local)` and then reads `retVal.Length`. With a null key, or if the lookup hands back null, that is probably an exception rather than the intended "No Name" fallback.

A blank column means there is nothing to show, not that the data is corrupt. For `RewardUI` I return `None` directly when `RewardUIType` is null, empty or only whitespace. I check whitespace with `Trim().Length` rather than `IsNullOrWhiteSpace`, to stay safe on older runtimes. A non-blank name that is not in the enum still throws, as the comment already says, so real typos still surface. I do not write `None` into the cache, because `None` already marks the cache as empty. For `GetRewardName` I short-circuit a blank `Name_Local` to "No Name". I also widen the existing length check to `string.IsNullOrEmpty`, which covers a null localization result.

Example inputs. With `RewardUIType = ""`, reading `RewardUI` today throws; afterwards it yields `DefsReward.RewardUIType.None`. With `RewardUIType = "  "`, it also yields `None` instead of throwing. With a valid name such as the one a gacha row carries, nothing changes: it is parsed once and cached. With `Name_Local = null`, `GetRewardName` returns "No Name" instead of probably failing. A key that localizes to "" still gives "No Name", as before.

Callers that switch on `RewardUI` probably already treat `None` as the default case, which still needs checking. Tests should pin down three cases: blank and whitespace `RewardUIType` give `None`; an unknown name still throws; a null `Name_Local` gives "No Name". The comments on both members need updating to describe the blank-column rule.

@@ -32,9 +32,13 @@
     /// <returns>The reward name.</returns>
     public string GetRewardName()
     {
+        // A blank key or an empty localization result shows "No Name" instead of a blank label.
+        if (string.IsNullOrEmpty(Name_Local))
+        {
+            return "No Name";
+        }
         string retVal = Localization.Get(Name_Local);
-        // An empty localization result shows "No Name" instead of a blank label.
-        if (retVal.Length == 0)
+        if (string.IsNullOrEmpty(retVal))
         {
             retVal = "No Name";
         }
@@ -58,9 +62,13 @@
     {
         get
         {
-            // None marks the cache as empty. A name outside the enum throws.
+            // None marks the cache as empty. A blank column means None; any other name outside the enum throws.
             if (_reward_ui_type == DefsReward.RewardUIType.None)
             {
+                if (RewardUIType == null || RewardUIType.Trim().Length == 0)
+                {
+                    return DefsReward.RewardUIType.None;
+                }
                 _reward_ui_type = (DefsReward.RewardUIType)Enum.Parse(typeof(DefsReward.RewardUIType), RewardUIType);
             }
             return _reward_ui_type;
